The box quantity resolver accepts values that are not a real box count. A bare decrypted value like "-7" or "0" comes back as success with that number. A JSON value such as 12.5 or "12abc" is silently cut down to 12. A key that only ends in boxQuantity, such as innerboxQuantity, is read as if it were the real field and can shadow the real one. Resolution should succeed only for a whole, positive count written as plain digits under the exact key, or as a bare number. Anything else should fail with boxQuantity at 0, the same as any other unusable box.

TryResolve checks the payload, decrypts the box ciphertext and hands the plaintext to TryParseBoxQuantity. That parser has two routes. The first is BoxQuantityPattern, which finds an optionally quoted boxQuantity key, a colon, an optionally quoted run of digits, and captures the digits in group 1. The second, used when the pattern does not match, runs int.TryParse over the whole cleaned string. Both routes use NumberStyles.Integer. A true result from TryParseBoxQuantity is passed straight back as a resolved box quantity.

The regex is loose on both sides of the value. The quotes around the number are each optional on their own, and nothing constrains what follows the digits. So in {"boxQuantity": 12.5} the pattern matches "12" and stops before the dot, and the parser returns true with 12. "12abc" and 1e3 behave the same way and give 12 and 1. Nothing anchors the start of the key either. In {"innerboxQuantity": 3, "boxQuantity": 5}, Match finds the first occurrence, inside the longer name, and the result is 3 rather than 5.

The fallback has its own problem. NumberStyles.Integer allows a leading sign. A bare plaintext of "-7" skips the regex, because there is no key, and then parses as -7, so TryResolve returns true with -7. A plaintext of "0" returns true with 0. The file's header promises that a failure leaves boxQuantity at 0, so a true result carrying 0 looks like success and failure at once. The two routes also disagree. For "boxQuantity: -7" the regex cannot capture a sign and the fallback cannot parse JSON, so the result is false. For "-7" on its own the result is true. A count of boxes that is negative or zero is never meaningful, so both routes should refuse it.

I want one rule for both routes: the value is plain digits, fits in an int and is greater than zero. I will put that rule in a small private helper that both branches call. It parses with NumberStyles.None, which admits neither a sign nor surrounding whitespace, and resets boxQuantity to 0 whenever it rejects. That reset is only a safeguard. int.TryParse writes 0 whenever it fails, and with NumberStyles.None the only successful parse the helper rejects is 0. Even without the explicit reset, a false return would leave 0 in the out parameter. The cleaned string is already trimmed, so dropping the whitespace allowance loses nothing real.

Another option is to keep the loose regex and check the capture's neighbours by hand after matching. That spreads the value grammar over two places and still lets Match stop at the first bad occurrence. I prefer to tighten the pattern itself, so a bad occurrence simply does not match and the scan moves on. Three changes do this. First, a negative lookbehind for letters, digits and underscore in front of the key means innerboxQuantity no longer counts as the key. Second, the opening quote is captured as a group and the same text must follow the digits through the backreference \1, so a number must be fully quoted or fully bare. Third, a lookahead requires optional whitespace followed by a comma, closing brace, closing bracket or end of text after the value, so 12.5 and 12abc cannot be partly taken. With the quote now in group 1, the digits move to group 2, and the call site and the comment that mentioned group 1 must follow.

Backtracking does not reopen the holes. For 12" the quote group is empty, the digits are 12 and the lookahead sees a quote, which fails. Shortening the digits to 1 puts 2 in front of the lookahead, which also fails. For "12 the quote group takes the quote and no closing quote follows. Retrying with an empty quote group leaves \d+ facing a quote, so that fails too. For 12.5 every split of the digits runs into the dot or another digit. When the pattern does not match a JSON text, the fallback sees the whole object and fails, so such inputs end as false rather than a wrong number.

Some cases stay as they are. The doc comment says that if the pattern matches and its digits overflow int, the result is false with no fallback. That remains true, because the helper returns false and the branch returns its result directly. Leading zeros such as "007" still give 7. The NUL and whitespace scrubbing before parsing is unchanged. The IV check, the decryption and the catch-all in TryResolve are untouched. The only new source of false there is TryParseBoxQuantity rejecting a value it used to accept.

Two examples. For the plaintext "-7", the current code returns true with -7, and the new code returns false with 0. For the plaintext {"innerboxQuantity": 3, "boxQuantity": 5}, the current code returns true with 3. Under the new pattern the match attempt at the b of innerboxQuantity fails the lookbehind because an r precedes it, and the real key matches, so the result is true with 5.

The header comment and the TryParseBoxQuantity summary both describe what counts as success, so they need to mention the positive, plain-digit requirement. The regex summary needs to describe the stricter key and value boundaries. Elsewhere the resolver is built with a real AES service in a round-trip test that expects one success and then one failure. That test probably encrypts an ordinary positive count, so it should still pass, but I should check that its plaintext is neither zero nor signed.

Tests should cover the following. A bare "7" gives 7. "0", "-7" and "+7" each give false with 0. {"boxQuantity": "12"} and boxQuantity:12 give 12. {"boxQuantity": 12.5}, {"boxQuantity": "12abc"}, {"boxQuantity": "12} and {"boxQuantity": 12"} give false. An innerboxQuantity key placed before the real key does not shadow it. An overflowing digit run under the key gives false. Since TryParseBoxQuantity is internal, these can be tested directly without building an encrypted payload.

@@ -2,8 +2,8 @@
  * Recovers a box quantity from an encrypted device payload. TryResolve checks the payload's fields
  * and recomputes the expected IV from configurationID and device12nc, requiring an exact match. It
  * then decrypts the box ciphertext through the injected IAesCryptoService and passes the plaintext
- * to TryParseBoxQuantity. Every failure, whether returned or thrown, yields false with boxQuantity
- * at 0.
+ * to TryParseBoxQuantity, which accepts only a whole, positive count. Every failure, whether
+ * returned or thrown, yields false with boxQuantity at 0.
  */
 using System;
 using System.Globalization;
@@ -19,10 +19,13 @@
         /// <summary>
         /// Accepts the key and the number with or without quotes and with any spaces around the
         /// colon, so {"boxQuantity": "12"} and boxQuantity:12 both capture "12"; only digits are
-        /// captured, so a sign never enters group 1.
+        /// captured, so a sign never enters group 2. The key must not be the tail of a longer
+        /// name, a quote around the number must be closed on both sides, and the number must be
+        /// followed by ',', '}', ']' or the end of the text, so "12.5", "12abc" and
+        /// "innerboxQuantity" never match.
         /// </summary>
         private static readonly Regex BoxQuantityPattern = new Regex(
-            "\"?boxQuantity\"?\\s*:\\s*\"?(\\d+)\"?",
+            "(?<![A-Za-z0-9_])\"?boxQuantity\"?\\s*:\\s*(\"?)(\\d+)\\1(?=\\s*(?:[,}\\]]|$))",
             RegexOptions.Compiled);
 
         private readonly IAesCryptoService _aes;
@@ -83,6 +86,8 @@
         /// <summary>
         /// Tries the key pattern first, then the whole cleaned string, so a bare "7" yields 7; if
         /// the pattern matches but its digits overflow int, the result is false with no fallback.
+        /// Either way the count must be written as plain digits and be greater than zero, so "0",
+        /// "-7" and "+7" all give false with boxQuantity at 0.
         /// </summary>
         internal static bool TryParseBoxQuantity(string plaintext, out int boxQuantity)
         {
@@ -94,16 +99,28 @@
             Match match = BoxQuantityPattern.Match(cleaned);
             if (match.Success)
             {
-                return int.TryParse(
-                    match.Groups[1].Value,
-                    NumberStyles.Integer,
-                    CultureInfo.InvariantCulture,
-                    out boxQuantity);
+                return TryParseCount(match.Groups[2].Value, out boxQuantity);
             }
 
             // Fallback: the decrypted value may be a bare integer that
-            // isn't wrapped in JSON key/quotes.
-            return int.TryParse(cleaned, NumberStyles.Integer, CultureInfo.InvariantCulture, out boxQuantity);
+            // isn't wrapped in JSON key/quotes. Signs are not accepted here either.
+            return TryParseCount(cleaned, out boxQuantity);
+        }
+
+        /// <summary>
+        /// Parses text made only of plain digits as a count; the value must fit an int and be
+        /// greater than zero, otherwise boxQuantity is reset to 0.
+        /// </summary>
+        private static bool TryParseCount(string digits, out int boxQuantity)
+        {
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out boxQuantity)
+                && boxQuantity > 0)
+            {
+                return true;
+            }
+
+            boxQuantity = 0;
+            return false;
         }
 
         /// <summary>
